The four rate properties, D_Cours, D_CoursP, D_CoursClot and D_AncCours, and the date D_AncDate can silently ignore an assignment. Setting a rate of 1.5 to 1.50 leaves 1.5 in place, and setting the date to the same moment with another Kind keeps the old Kind. Reading the property back should always return exactly what was last assigned, because the scale affects how a rate is formatted and the Kind affects how a date is converted. Change notifications must stay as they are: equal values still raise nothing outside initialization.

Each of these five setters uses a single condition for two jobs. It compares the stored field with the incoming value, or checks IsInitializing, and only when that holds does it both store the value and call OnPropertyChanged. That is sound if equality means the two values are interchangeable. For decimal and DateTime it does not quite mean that, and the comments beside D_Cours and D_AncDate already admit as much.

A decimal carries a scale, and the != operator ignores it. With d_cours at 1.5 and IsInitializing false, assigning 1.50 makes the condition false, so the field stays 1.5 and a later read formats as 1.5 instead of 1.50. Nothing tells the caller that the assignment had no effect. D_CoursP, D_CoursClot and D_AncCours have the same condition on the same type, so they lose the scale in the same way.

The date has the equivalent problem with Kind. If d_ancdate holds 1 January 2002 at midnight with Kind Unspecified and the caller assigns the same ticks with Kind Utc, the comparison finds no difference and the property goes on returning Unspecified. That matters more than trailing zeros, because ToLocalTime and ToUniversalTime depend on Kind: the value read back can convert to a different moment from the one that was assigned.

The cause is that the question of whether to notify also decides whether to store, so I separate the two. Each setter works out the existing condition first and keeps the result in a local, then stores the value unconditionally, then notifies only if the local is true. The condition has to be evaluated before the store; afterwards the field would always equal the value and only IsInitializing could trigger a notification. Storing ahead of OnPropertyChanged also keeps today's order, so a handler that reads the property still sees the new value.

With the new lines, going from 1.5 to 1.50 leaves 1.50 in the field and raises nothing, and the Utc date replaces the Unspecified one just as quietly. Going from 1.5 to 1.6 stores and notifies once, as it does today. When IsInitializing is true, the value is stored and the notification goes out whether or not the values compare equal, which is also unchanged. Null needs no special handling: the lifted operators treat null and null as equal and null and a value as different, and storing null over null is harmless.

I considered making the comparison itself stricter, by looking at the decimal's bits and the date's Kind. That would store the value too, but it would also raise OnPropertyChanged for numerically equal rates, and whatever listens there may well treat each notification as a real modification. Dropping the condition altogether would be worse still. The price of my choice is that a listener which formats the rate is not told when only the scale moves; it is not told today either, and the property at least gives the right answer when it is next read.

I limit this to the decimal and date setters because these are the types here whose equality hides part of the value. Two equal shorts are identical, and two equal strings have the same characters, so skipping the store for those loses nothing. The comment at the top of the file says every setter follows one pattern in which storing and notifying go together. That stops being true, so it has to describe the distinction, and the remarks beside D_Cours and D_AncDate need to say that the value is kept while the notification is withheld.

A test should take each of the four rates, assign 1.5 and then 1.50 outside initialization, and check the formatted text with the invariant culture as well as the absence of a second notification. Checking with plain decimal equality would pass even on the present code. For D_AncDate it should compare Kind explicitly for the same reason. One more case with a genuinely different value should confirm that exactly one notification is raised and that the new value is already readable inside the handler.

@@ -1,9 +1,11 @@
 /*
  * Holds nineteen values (seven strings, four decimals, seven shorts including cbIndice, and one
  * DateTime) as properties on a SageObjectV1, and can also be used as IP_Devise. Every setter
- * follows one pattern: compare with the stored field, and on a difference, or whenever
- * IsInitializing is true, store the value and call OnPropertyChanged with that property's own
- * name. Initialize resets the record by calling each setter in declaration order, so any
+ * calls OnPropertyChanged with that property's own name when the new value compares unequal to
+ * the stored field, or whenever IsInitializing is true. The decimal and DateTime setters store
+ * every value they are given, because equal values of those types can still differ in scale or
+ * Kind; the other setters store only when they notify.
+ * Initialize resets the record by calling each setter in declaration order, so any
  * notifications it raises come in that order, with null for strings, 0 for numbers and
  * SqlDateTime.MinValue for D_AncDate.
  */
@@ -59,11 +61,13 @@
             get { return d_cours; }
             set
             {
-                // Decimal comparison ignores trailing zeros, so replacing a D_Cours of 1.5 with
-                // 1.50 keeps the old field value and raises nothing unless IsInitializing is true.
-                if (d_cours != value || IsInitializing)
-                {
-                    d_cours = value;
+                // Decimal comparison ignores trailing zeros, so it only decides the notification:
+                // replacing a D_Cours of 1.5 with 1.50 stores the new scale but raises nothing
+                // unless IsInitializing is true. The other decimal setters do the same.
+                var changed = d_cours != value || IsInitializing;
+                d_cours = value;
+                if (changed)
+                {
                     OnPropertyChanged(nameof(D_Cours));
                 }
             }
@@ -76,9 +80,10 @@
             get { return d_coursp; }
             set
             {
-                if (d_coursp != value || IsInitializing)
-                {
-                    d_coursp = value;
+                var changed = d_coursp != value || IsInitializing;
+                d_coursp = value;
+                if (changed)
+                {
                     OnPropertyChanged(nameof(D_CoursP));
                 }
             }
@@ -181,9 +186,10 @@
             get { return d_coursclot; }
             set
             {
-                if (d_coursclot != value || IsInitializing)
-                {
-                    d_coursclot = value;
+                var changed = d_coursclot != value || IsInitializing;
+                d_coursclot = value;
+                if (changed)
+                {
                     OnPropertyChanged(nameof(D_CoursClot));
                 }
             }
@@ -196,11 +202,13 @@
             get { return d_ancdate; }
             set
             {
-                // Lifted DateTime comparison looks only at the tick count, so two dates that
-                // differ only in Kind are equal here and the new Kind is not stored.
-                if (d_ancdate != value || IsInitializing)
-                {
-                    d_ancdate = value;
+                // Lifted DateTime comparison looks only at the tick count, so a date that differs
+                // only in Kind is stored with its new Kind but raises no notification unless
+                // IsInitializing is true.
+                var changed = d_ancdate != value || IsInitializing;
+                d_ancdate = value;
+                if (changed)
+                {
                     OnPropertyChanged(nameof(D_AncDate));
                 }
             }
@@ -213,9 +221,10 @@
             get { return d_anccours; }
             set
             {
-                if (d_anccours != value || IsInitializing)
-                {
-                    d_anccours = value;
+                var changed = d_anccours != value || IsInitializing;
+                d_anccours = value;
+                if (changed)
+                {
                     OnPropertyChanged(nameof(D_AncCours));
                 }
             }
